Code that sets schema fields generically through object values can only give a boolean field a boxed bool. An int 0 or 1, or the text "true" or "false", throws InvalidCastException even though the meaning is plain. The dynamic setter should accept those forms too. A bool must work as before, and ambiguous values and null must keep failing exactly as they do now.

SetDynamicValue takes an object and hands SetValue the result of a direct cast to Boolean. That cast is an unboxing operation, so it succeeds only when the runtime type is exactly bool. Boolean fields reach much of the program as a plain Field, since the field creator casts them to that type, so a generic caller may well hold a value that came from text or from a numeric flag. Such a caller has to know it is dealing with a boolean field before it can convert, which defeats the purpose of the dynamic hook.

I want the conversion to live in this class, because only the boolean field knows which foreign values have an obvious boolean meaning. Convert.ToBoolean would be shorter, but it is too generous: it turns any non-zero int into true and null into false, and it throws FormatException for unreadable text. That would silently store true for a 7 and would change what happens with null. A small private helper that recognises just the accepted forms and otherwise falls through to the existing cast keeps every remaining failure as it is.

Some values make the difference concrete. A boxed int 1 throws InvalidCastException today; with the helper it reaches SetValue as true, and 0 arrives as false. The string "False" also throws today and will arrive as false. A boxed 2 matches neither accepted number, so it falls to the cast and still throws InvalidCastException. Null fails both type tests, reaches the same cast and still throws NullReferenceException. A boxed bool goes straight to the cast and comes out unchanged.

For text I rely on Boolean.TryParse, which ignores case and surrounding white space and does not depend on culture. It rejects "1", "yes" and the empty string, so those keep throwing InvalidCastException; I would rather not invent a vocabulary of synonyms here. Only int is recognised among the numeric types, so a boxed long or byte is still refused. That is a deliberate limit, and widening it later would be easy. The conversion is evaluated as an argument, so a rejected value still throws before SetValue runs and nothing is written.

The summary on the setter says that a boxed int throws, which stops being true for 0 and 1, so it has to be rewritten, and the overview at the top of the file should mention the wider input as well. Reading is unaffected: GetDynamicValue still boxes what GetValue returns, so a field set from text reads back as a bool. Tests should pin down both accepted ints, mixed-case text, an out-of-range int, unreadable text, null and both bool values, checking the exception type in each failing case and that the stored value is untouched after it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native boolean schema field. DefaultValue reads and writes the field's default through
  * native calls on the wrapper's handle. The dynamic hooks box and unbox bool values so code that
- * treats fields generically can get, set and read defaults as plain objects. SimpleType reports
+ * treats fields generically can get, set and read defaults as plain objects. The dynamic setter
+ * also takes an int 0 or 1 and true/false text, and converts them to bool. SimpleType reports
  * bool, which SimpleField uses to build the typed reader and editor for this field.
  */
 using System;
@@ -27,10 +28,32 @@
       internal sealed override object GetDynamicValue(ReadAccessor reader) { return GetValue(reader); }
 
       /// <summary>
-      /// The cast unboxes, so value must be a boxed bool: a boxed int throws InvalidCastException
-      /// and a null throws NullReferenceException, both before SetValue runs.
+      /// Accepts a boxed bool, a boxed int that is 0 or 1, or text that Boolean.TryParse can read.
+      /// Any other value throws InvalidCastException and a null throws NullReferenceException, both
+      /// before SetValue runs.
       /// </summary>
-      internal sealed override void SetDynamicValue(EditAccessor editor, object value) { SetValue(editor, (Boolean)value); }
+      internal sealed override void SetDynamicValue(EditAccessor editor, object value) { SetValue(editor, DynamicToBoolean(value)); }
+
+      /// <summary>
+      /// Converts only the values whose boolean meaning is beyond doubt. Everything else goes to the
+      /// unboxing cast, which throws for whatever is not a boxed bool.
+      /// </summary>
+      private static Boolean DynamicToBoolean(object value)
+      {
+        if (value is int)
+        {
+          int number = (int)value;
+          if (number == 0 || number == 1)
+            return number == 1;
+        }
+
+        string text = value as string;
+        Boolean parsed;
+        if (text != null && Boolean.TryParse(text, out parsed))
+          return parsed;
+
+        return (Boolean)value;
+      }
 
     internal sealed override object GetDynamicDefaultValue() { Boolean ret = GetDefaultValue(); return (Boolean)ret; }
 
